Before the payment screen opens, some loyalty failures never reach the user. When writing payments fails because of a missing value wrapped in another exception, the write is silently repeated up to 25 times without asking. When the user keeps confirming a repeat, the last confirmation is ignored. When the calc request throws, the retry-or-continue question is skipped.

Every such failure should be put to the user, and each confirmed repeat should run, with no limit on their number. Cancellation and remoting failures of the calc request should propagate as today. A declined repeat should not be logged as a normal completion.

I start with the payment write. The delegate runs under `Policy.HandleInner<ArgumentNullException>()` with `WaitAndRetry(25, ...)`, and inside it a `catch (ArgumentNullException)` shows the yes/no popup. Confirming rethrows, so the policy runs the delegate again, while declining swallows the exception and the delegate ends normally. The retry is therefore meant to depend on the user's answer.

The two conditions do not match, though. `HandleInner` accepts an `ArgumentNullException` thrown directly, but it also accepts one that sits inside another exception. The `catch` clause accepts only the direct one. A wrapped exception therefore passes the popup by and still satisfies the policy, which repeats the write without asking anybody.

Take an `InvalidOperationException` whose `InnerException` is an `ArgumentNullException`, thrown by `AddOrUpdatePayments` on every call. With the present lines the popup never appears. The delegate runs once, is repeated 25 times at 10 ms intervals, and after the 26th run the failure leaves the policy and is only logged. That is 26 unconfirmed attempts to write payments into an order. With the new lines the popup appears after the first run: declining ends the work after that one run, and confirming starts a second one.

The second gap is the limit itself. Suppose a direct `ArgumentNullException` is thrown on every run and the user confirms each time. The 26th confirmation rethrows like the others, but the policy has used up its 25 retries, so the exception goes to the general catch. The user has just agreed to a repeat that never happens. After the change that confirmation leads to a 27th run.

I see no reason to keep a limit where a person decides on every repeat. `TryEnsureOrderOnlineMode` already works that way, since its summary says that there is no attempt limit while the user keeps choosing retry. A finite limit would be useful protection against an unattended loop, but once the predicate and the catch agree, no repeat can start without a confirmation. Raising 25 to a larger number would only move the point at which an answer is ignored.

To make the two conditions agree, I use one predicate, `IsCausedByMissingValue`, both in `Policy.Handle<Exception>` and in the exception filter of the catch. I considered keeping `HandleInner` and widening only the catch, but then the same rule would still be stated twice and could drift apart again. I also considered narrowing the policy to direct exceptions. That would stop the silent repeats, but it would deny the user a retry merely because some layer wrapped the exception.

The predicate follows `InnerException` step by step and returns true at the first `ArgumentNullException`. `AggregateException` needs separate treatment, because its `InnerException` is only the first entry of `InnerExceptions`. An aggregate holding a `TimeoutException` first and an `ArgumentNullException` second has to count as well, so the predicate examines every entry recursively. An exception with no `ArgumentNullException` anywhere yields false, and it leaves the policy on its first occurrence, as it does today.

I keep Polly and the 10 ms pause and switch to `WaitAndRetryForever`. A hand-written loop would also work, but the delegate already expresses the question well, and its rethrow on confirmation can stay exactly as it is. The popup and its text therefore remain untouched. The only structural difference around it is the filter on the catch.

Declining has a side effect that I also want to correct. Today the swallowed exception lets the delegate end normally, so execution goes on to the message that says processing is finished, just as after a successful write. The exception itself is not recorded in that catch either. I set `paymentsWritten` only after `AddOrUpdatePayments` returns. If it is still false after `Execute`, I log a warning and return before the completion message. Each failed attempt is also logged with its number and the exception, which matters more now that the number of attempts is open.

The third gap is the calc check. `GetCalc` is called without any protection, and only `order.IsOffline`, read right after it, decides whether the user is asked. If `GetCalc` throws instead of leaving the order offline, the question is never reached. With an `HttpRequestException`, for example, the present loop is abandoned at once, and the exception probably ends in the general catch that logs it. With the new lines the same exception makes `TryRequestCalc` return false, and the user gets the usual choice between retrying and continuing.

Choosing to continue after a thrown failure makes `TryEnsureOrderOnlineMode` return false, which its summary already describes as the result of picking continue. Loyalty payments are probably not written today either when that request throws, so the final outcome for the order should be the same, with the retry as the addition. Whether a throwing `GetCalc` also marks the order offline still has to be checked in the service. I do not set such a mark here, because this handler only reads it.

Not every exception from `GetCalc` should become a question. `OperationCanceledException` is a deliberate stop, and turning it into a retry dialog would hide it from whoever requested it. `RemotingException` means that the connection to the host application is in trouble, so opening a dialog through that connection is unlikely to help. The filter in `TryRequestCalc` lets both pass unchanged. A cancellation wrapped in an `AggregateException` is not excluded, and I accept that, because a timed-out request can surface in that form and is worth retrying.

The comments have to follow the behaviour. The one above the policy states the limit of 25, the one inside the delegate describes 26 runs and a final rethrow, and the summary of `TryEnsureOrderOnlineMode` says that only `order.IsOffline` decides. All three would become false, and the file's header should mention that both kinds of failure are put to the user.

Tests should pin down the number of calls against the number of answers. A wrapped `ArgumentNullException` followed by a refusal must give exactly one `AddOrUpdatePayments` call, one popup and no completion message. Thirty failures, each confirmed, followed by a success must give 31 calls. The aggregate with the missing value in second place deserves its own case. For the calc check, a `GetCalc` that throws once and then leaves the order online should show one dialog and return true, while a thrown `OperationCanceledException` should show none and propagate.

@@ -3,8 +3,9 @@
  * it caches the screen's type name. When the plugin is enabled and the new screen is the order
  * edit screen, it also removes the loyalty discount from the current order. Before the payment
  * screen opens, it first checks that the loyalty calc is reachable, letting the user retry or
- * continue offline, and then writes loyalty payments into the order, with retries the user
- * confirms. Both subscriptions share one CompositeDisposable, which Dispose releases.
+ * continue offline, and then writes loyalty payments into the order. A calc request that throws
+ * and a write that fails on a missing value are both put to the user, who may repeat either step
+ * as often as needed. Both subscriptions share one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -140,23 +141,35 @@
                 return;
             }
 
-            // Повтор обновления скидок: до 25 раз с интервалом 10 мс, если пользователь подтвердил повтор.
-            Policy.HandleInner<ArgumentNullException>().WaitAndRetry(25, _ => 10.Milliseconds(),
-                    (_, _, _, _) => { })
+            var paymentsWritten = false;
+            var attempt = 0;
+
+            // Повтор обновления скидок с интервалом 10 мс: без ограничения числа попыток, но только
+            // пока пользователь подтверждает повтор.
+            Policy.Handle<Exception>(IsCausedByMissingValue)
+                .WaitAndRetryForever(_ => 10.Milliseconds())
                 .Execute(() =>
                 {
-                    // An ArgumentNullException from AddOrUpdatePayments shows a yes/no popup. Yes
-                    // rethrows it, so the policy waits 10 ms and runs this delegate again; No
-                    // swallows it and the delegate ends normally. With 25 retries the delegate can
-                    // run 26 times, and a rethrow on the last run leaves the policy to be logged
-                    // by the general catch below. Other exceptions are not retried.
+                    attempt++;
+
+                    // A missing value reported by AddOrUpdatePayments, directly or wrapped in
+                    // another exception, shows a yes/no popup. Yes rethrows the exception, so the
+                    // policy waits 10 ms and runs this delegate again; No swallows it and the
+                    // delegate ends with paymentsWritten still false. The policy and the catch
+                    // share one predicate, so no repeat starts without the user's consent. Other
+                    // exceptions are not retried and go to the catches below.
                     try
                     {
                         _logger.Debug("Сработала попытка обновления скидок");
                         LoyaltyService.AddOrUpdatePayments(arg.order, arg.operationService);
+                        paymentsWritten = true;
                     }
-                    catch (ArgumentNullException)
+                    catch (Exception ex) when (IsCausedByMissingValue(ex))
                     {
+                        _logger.Warning(ex,
+                            "Попытка {Attempt} записи оплат лояльности не удалась для заказа {OrderNumber}:{OrderId}",
+                            attempt, arg.order.Number, arg.order.Id);
+
                         if (arg.viewManager.ShowYesNoPopup("Ошибка SAilPlay",
                                 "При расчете скидки SailPlay произошла ошибка.\nПовторить расчет?"))
                         {
@@ -165,6 +178,16 @@
                     }
                 });
 
+            // Reached with false only when the user declined to repeat a failed write, so the
+            // completion message below is logged only after a write that went through.
+            if (!paymentsWritten)
+            {
+                _logger.Warning(
+                    "Пользователь отказался от повтора записи оплат лояльности для заказа {OrderNumber}:{OrderId}. Попыток: {Attempt}",
+                    arg.order.Number, arg.order.Id, attempt);
+                return;
+            }
+
             _logger.Information(
                 "Завершена обработка NavigatingToPaymentScreen для заказа {OrderNumber}:{OrderId}",
                 arg.order.Number, arg.order.Id);
@@ -190,9 +213,9 @@
 
     /// <summary>
     /// Returns true once a calc request leaves the order online, or false when the user picks
-    /// continue after a failure. GetCalc's result is discarded, and only order.IsOffline, read
-    /// right after the call, decides. There is no attempt limit: the loop repeats while the user
-    /// keeps choosing retry.
+    /// continue after a failure. A request fails when it throws or when it leaves the order
+    /// offline; the user gets the same question in both cases. There is no attempt limit: the loop
+    /// repeats while the user keeps choosing retry.
     /// </summary>
     private bool TryEnsureOrderOnlineMode(IOrder order)
     {
@@ -201,9 +224,7 @@
         _logger.Debug("Проверяем доступен ли калк.");
         while (needTryAgain)
         {
-            LoyaltyService.GetCalc(order, canUpdateOfflineMode: true);
-
-            if (order.IsOffline(_externalDataService))
+            if (!TryRequestCalc(order))
             {
                 _logger.Debug("Не удалось получить калк.");
                 // The first button is retry, so true loops back for another GetCalc and false ends
@@ -228,6 +249,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends one calc request and returns true when it leaves the order online. GetCalc's result is
+    /// discarded: order.IsOffline, read right after the call, decides. An exception from the request
+    /// is logged and counts as a failed request, so the caller can offer a retry. Cancellation and
+    /// remoting failures are not a matter for the user and pass through.
+    /// </summary>
+    private bool TryRequestCalc(IOrder order)
+    {
+        try
+        {
+            LoyaltyService.GetCalc(order, canUpdateOfflineMode: true);
+        }
+        catch (Exception ex) when (ex is not (OperationCanceledException or RemotingException))
+        {
+            _logger.Error(ex,
+                "Запрос калка завершился исключением для заказа {OrderNumber}:{OrderId}",
+                order.Number, order.Id);
+            return false;
+        }
+
+        return !order.IsOffline(_externalDataService);
+    }
+
+    /// <summary>
+    /// Returns true when the exception is an ArgumentNullException or carries one at any depth of
+    /// its inner exceptions.
+    /// </summary>
+    private static bool IsCausedByMissingValue(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is ArgumentNullException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so every
+            // entry is examined here instead of following the chain further.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsCausedByMissingValue(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     #region IDisposable
 
     public void Dispose()
